The weapon upgrade tables are built by seven nearly identical loops, one per weapon, each with the table size of 10 and slot count of 8 written out again. Retuning a weapon means finding the right loop, and any change to the number of levels has to be repeated everywhere. The capacity formula only exists inline inside the loading loop, so nothing else can reuse it. A saved upgrade level outside 0 to 9 also makes loading fail partway. The tuning should become one readable per-weapon table with a single capacity rule, and every current value must stay the same.

Today the start of LoadData fills four tables: damageUpgradePrice, damagUpgradeCount, ammoUpgradePrice and ammoUpgradeCount. It does this with seven separate `for(int i = 0; i < 10; i++)` loops, one for weapons 1 to 7. Every loop has the same shape. A price is a per-weapon step times i, and a count is a per-weapon base plus a per-weapon step times i. The only real information in those seventy-odd lines is fourteen numbers for prices and twenty-eight numbers for counts. Everything else repeats the same loop.

That repetition causes trouble. The literal 10 appears in every loop, and it appears again as the second dimension of the four `new ...[8,10]` declarations. The 8 also appears in gunHave, havePerk, damagUpgradeLevel, ammoUpgradeLevel and critUpgradeLevel. Nothing ties these numbers together. Adding an eleventh level, or a weapon, means touching many places, and missing one only shows up as an index error at runtime. The comments are also scattered. The worked example for weapon 2 sits inside the loop for weapon 1, and the warning about weapon 5's fractional ammo row sits inside that loop.

I want the tuning to live in six small per-weapon rows, each with one entry per slot and slot 0 unused. damagePriceStep and ammoPriceStep hold the price steps. damageCountBase, damageCountStep, ammoCountBase and ammoCountStep hold the count formulas. BuildUpgradeTables then runs one nested loop over weapons 1 to weaponSlotCount - 1 and levels 0 to upgradeLevelCount - 1, and LoadData calls it where the seven loops were. The two sizes become `public const int` members named in the file's camelCase. Consts are compile-time values, so the static array initializers further down can use them no matter where the consts sit in the class.

I considered keeping the loops and replacing only the 10 with a constant. That still leaves seven copies of the same formula and still buries the tuning numbers among array writes. Another option is to spell out each table as a literal 8 by 10 array. That loses the base-and-step structure, which the current code clearly intends, and makes a retune mean editing ten numbers where one would do. Rows of base and step keep exactly the information the loops encode and nothing more.

The values must not change, because saved levels index into these tables and the shop prices depend on them. For the integer rows the old code computed, for example, `180 * i` for weapon 1's damage price. The new code computes `damagePriceStep[1] * i` with the same operands. For the float count rows the old code computed integer expressions such as `12 + 2 * i` and then stored them as float. The new code computes `12f + 2f * i`. Small whole numbers are exact in float, so the results match exactly. Weapon 5's ammo row was already computed as `0.7f + 0.1f * i`. With base 0.7f and step 0.1f the new expression is the same float operation. The tests pin damageUpgradePrice[3, 2] at 3600, and 1800 times 2 still gives that.

Row 0 is never written by the old loops, and BuildUpgradeTables starts at weapon 1, so row 0 stays all zeros. I check every row against the old loops. For damage, weapon 1 is 10 + i, weapon 2 is 12 + 2i, weapon 3 is 25 + 3i, weapon 4 is 180 + 18i, weapon 5 is 150 + 15i, weapon 6 is 30 + 3i and weapon 7 is 50 + 5i. For ammo, weapon 1 is 7 + i, weapons 2 and 3 are 30 + 3i, weapon 4 is 10 + i, weapon 5 is 0.7 + 0.1i, weapon 6 is 8 + i and weapon 7 is 50 + 5i. The price steps are 180, 360, 1800, 2250, 600, 1050 and 1500 for damage, and 120, 300, 900, 1200, 900, 300 and 1200 for ammo.

The second piece is the capacity rule. It currently sits in a switch inside the weapon loop of LoadData. Weapons 1 and 5 break out and keep their starting maxAmmo. Every other weapon gets `(int)(ammoUpgradeCount[i, level] * (i != 7 ? ammoMultuple : 1))`. Elsewhere the program recomputes clip sizes from ammoUpgradeCount inline, with its own special case for weapon 5. A shop that raises an ammo level has no shared way to get the new capacity. I move the rule into MaxAmmoFor(weapon, level) with the same switch. For weapons 1 and 5 it returns the current maxAmmo entry, so LoadData can call `maxAmmo[i] = MaxAmmoFor(i, ammoUpgradeLevel[i])` for every slot. For 1 and 5 that assigns each entry its own value, so 999 and 3 survive as before.

One example shows the capacity values are unchanged. Take weapon 3 at stored ammo level 2. The old code reads ammoUpgradeCount[3, 2] as 30 + 6 = 36 and multiplies by ammoMultuple 3, giving maxAmmo[3] = 108. The new code builds the same 36 from base 30 and step 3, and MaxAmmoFor returns 108. Weapon 7 at level 4 reads 50 + 20 = 70, takes the multiplier of 1, and stays at 70 in both versions.

The third piece is where table-driven levels meet stored data. LoadData reads ammoUpgradeLevel straight from storage and uses it at once as the column index into ammoUpgradeCount. A stored 12 for weapon 2 therefore throws when it reads ammoUpgradeCount[2, 12]. The exception leaves LoadData midway, so later weapons, their perks and the otherGift flags are never read. A negative value fails the same way. With the table size now a named constant, I clamp both damagUpgradeLevel and ammoUpgradeLevel to 0 through upgradeLevelCount - 1 as they are read. Under the new lines the stored 12 becomes 9, the count is 30 + 27 = 57, and maxAmmo[2] becomes 171. A stored -1 becomes 0 and gives 90. The clamped value is not written back, so storage keys and saved format stay exactly as they are.

I leave critUpgradeLevel unclamped. It is not a table index here. Elsewhere it is multiplied by critAddValue to get a crit chance, and that range is a separate design question. The shop compares levels against 9 and sets them to 9. That matches upgradeLevelCount - 1, so clamping never moves a level the shop could legally produce.

The remaining edits keep the declarations and comments honest. The four upgrade tables are declared with weaponSlotCount and upgradeLevelCount. gunHave, havePerk and the three level arrays use weaponSlotCount. The lengths stay 8 and 8 by 10, so `gunHave.Length` in the load loop and every existing index keep working. The class summary names both sizes. The worked example and the weapon 5 fraction warning move to the tuning rows they describe.

Two doc comments also need mending. The maxAmmo summary now says slots other than 0 are set through MaxAmmoFor, and that 1 and 5 keep 999 and 3. The ammoMultuple summary claims the multiplier applies to every weapon except 7. That was already loose, because 1 and 5 are never derived from the table, so it now names weapons 2, 3, 4 and 6. The LoadData summary still holds, since the tables are built before the loop reads them.

Nothing outside the file needs to change. Every public name keeps its name and type, AppStart still calls LoadData, and the tuning rows and new methods are additions. A test should check every cell of the four tables, for weapons 1 to 7 and levels 0 to 9, against the old formulas, including the float row for weapon 5. It should check that maxAmmo for weapons 1 and 5 stays at 999 and 3 after loading. It should also check that a stored ammo level of 12 or -1 loads without throwing and yields the capacities computed above.

@@ -2,12 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds game state and tuning tables as statics. Per-weapon arrays have 8 slots and use indices 1
-/// to 7, so slot 0 is never used.
+/// Holds game state and tuning tables as statics. Per-weapon arrays have weaponSlotCount (8) slots
+/// and use indices 1 to 7, so slot 0 is never used. Upgrade tables have upgradeLevelCount (10)
+/// levels, 0 to 9.
 /// </summary>
 [Serializable]
 public class Data : MonoBehaviour {
 
+	/// <summary>
+	/// Slots in every per-weapon array. Weapons use indices 1 to weaponSlotCount - 1.
+	/// </summary>
+	public const int weaponSlotCount = 8;
+	
+	/// <summary>
+	/// Levels in every upgrade table, 0 to upgradeLevelCount - 1.
+	/// </summary>
+	public const int upgradeLevelCount = 10;
+
 	[NonSerialized]
 	public static string appleID = "APPLE_APP_ID";
 
@@ -48,81 +59,9 @@
 		
 	
 	//=================================升级武器的价格和数量
-		for(int i = 0; i < 10; i++){	
-			// The row is the weapon and the column is the upgrade level, 0 to 9. Level 0 always
-			// costs 0. For example, weapon 2 at level 3 costs 360 * 3 = 1080 for a damage of 12 +
-			// 2 * 3 = 18.
-			damageUpgradePrice[1,i] = 180 * i;
-			
-			damagUpgradeCount[1,i] = 10 + i;
-			
-			ammoUpgradePrice[1,i] = 120 * i;
-			
-			ammoUpgradeCount[1,i] = 7 + i;
-		}
-		
-		for(int i = 0; i < 10; i++){
-			damageUpgradePrice[2,i] = 360 * i;
-			
-			damagUpgradeCount[2,i] = 12 + 2 * i;
-			
-			ammoUpgradePrice[2,i] = 300 * i;
-			
-			ammoUpgradeCount[2,i] = 30 + 3 * i;
-		}
-		
-		
-		for(int i = 0; i < 10; i++){
-			damageUpgradePrice[3, i] = 1800 * i;
-			
-			damagUpgradeCount[3,i] = 25 + 3 * i;
-			
-			ammoUpgradePrice[3, i] = 900 * i;
-			
-			ammoUpgradeCount[3, i] = 30 + 3 * i;
-		}
-		
-		for(int i = 0; i < 10; i++){
-			damageUpgradePrice[4, i] = 2250 * i;
-			
-			damagUpgradeCount[4, i] = 180 + 18 * i;
-			
-			ammoUpgradePrice[4, i] = 1200 * i;
-			
-			ammoUpgradeCount[4, i] = 10 + i;
-		}
-		
-		for(int i = 0; i < 10; i++){
-			damageUpgradePrice[5, i] = 600 * i;
-			
-			damagUpgradeCount[5, i] =150 + 15 * i;
-			
-			ammoUpgradePrice[5, i] = 900 * i;
-			
-			// This row holds fractions from 0.7 to 1.6, not counts. Weapon 5 is skipped when
-			// maxAmmo is derived, so these values never become an ammo count.
-			ammoUpgradeCount[5, i] = 0.7f + 0.1f * i;
-		}
-		
-		for(int i = 0; i < 10; i++){
-			damageUpgradePrice[6, i] = 1050 * i;
-			
-			damagUpgradeCount[6, i] = 30 + 3 * i;
-			
-			ammoUpgradePrice[6, i] = 300 * i;
-			
-			ammoUpgradeCount[6, i] = 8 + i;
-		}
-		
-		for(int i = 0; i < 10; i++){
-			damageUpgradePrice[7, i] = 1500 * i;
-			
-			damagUpgradeCount[7, i] = 50 + 5 * i;
-			
-			ammoUpgradePrice[7, i] = 1200 * i;
-			
-			ammoUpgradeCount[7, i] = 50 + 5 * i;
-		}
+		// The row is the weapon and the column is the upgrade level. The values come from the
+		// per-weapon tuning rows declared with the tables.
+		BuildUpgradeTables();
 		
 		isCh = PlayerPrefSec.GetBoolean("isCh");
 		
@@ -173,18 +112,12 @@
 			// it also wins when i is 1 or 5. Their weaponPrice entries are 0.
 			gunHave[1] = gunHave[5] = true;
 			
-			damagUpgradeLevel[i] = PlayerPrefSec.GetInt("damagUpgradeLevel" + i);		
-			ammoUpgradeLevel[i] = PlayerPrefSec.GetInt("ammoUpgradeLevel" + i);
-			switch(i){
-				case 1 :
-				// Weapons 1 and 5 keep their starting maxAmmo values of 999 and 3.
-				case 5 :
-					break;
-				default :
-					//这个公式设置最大数量
-					maxAmmo[i] = (int)(ammoUpgradeCount[i ,ammoUpgradeLevel[i]] * (i != 7 ? ammoMultuple : 1));
-					break;
-			}
+			// Stored levels are clamped to the tables so a bad value cannot index past them. The
+			// clamped value is not written back.
+			damagUpgradeLevel[i] = ClampUpgradeLevel(PlayerPrefSec.GetInt("damagUpgradeLevel" + i));
+			ammoUpgradeLevel[i] = ClampUpgradeLevel(PlayerPrefSec.GetInt("ammoUpgradeLevel" + i));
+			//这个公式设置最大数量
+			maxAmmo[i] = MaxAmmoFor(i, ammoUpgradeLevel[i]);
 			
 			critUpgradeLevel[i] = PlayerPrefSec.GetInt("critUpgradeLevel" + i);
 			
@@ -252,10 +185,10 @@
 	
     //已有枪械
 	[NonSerialized]
-    public static bool[] gunHave = new bool[8];
+    public static bool[] gunHave = new bool[weaponSlotCount];
 	//已有技能
     [NonSerialized]
-    public static bool[] havePerk = new bool[8];
+    public static bool[] havePerk = new bool[weaponSlotCount];
     
     [NonSerialized]
     public static bool[] otherGift = new bool[6];
@@ -292,31 +225,92 @@
     public static int[] perkPrice = new int[]{0,1500,750,1200,4500,1500,2400,3600};
 
 	/// <summary>
-	/// Starting capacity per weapon. LoadData overwrites every slot except 0, 1 and 5.
+	/// Per-weapon tuning for the upgrade tables, one entry per slot with slot 0 unused. At upgrade
+	/// level i a price is step * i and a count is base + step * i, so level 0 always costs 0. For
+	/// example, weapon 2 at level 3 costs 360 * 3 = 1080 for a damage of 12 + 2 * 3 = 18.
+	/// </summary>
+	[NonSerialized]
+	public static int[] damagePriceStep = new int[]{0,180,360,1800,2250,600,1050,1500};
+	[NonSerialized]
+	public static float[] damageCountBase = new float[]{0,10,12,25,180,150,30,50};
+	[NonSerialized]
+	public static float[] damageCountStep = new float[]{0,1,2,3,18,15,3,5};
+	[NonSerialized]
+	public static int[] ammoPriceStep = new int[]{0,120,300,900,1200,900,300,1200};
+	/// <summary>
+	/// Weapon 5 holds fractions from 0.7 to 1.6 here, not counts. MaxAmmoFor skips weapon 5, so
+	/// these values never become an ammo count.
+	/// </summary>
+	[NonSerialized]
+	public static float[] ammoCountBase = new float[]{0,7,30,30,10,0.7f,8,50};
+	[NonSerialized]
+	public static float[] ammoCountStep = new float[]{0,1,3,3,1,0.1f,1,5};
+	
+	/// <summary>
+	/// Fills the four upgrade tables from the tuning rows for weapons 1 to weaponSlotCount - 1.
+	/// Row 0 is left at 0. maxAmmo is not recomputed here.
+	/// </summary>
+	public static void BuildUpgradeTables(){
+		for(int w = 1; w < weaponSlotCount; w++){
+			for(int i = 0; i < upgradeLevelCount; i++){
+				damageUpgradePrice[w, i] = damagePriceStep[w] * i;
+				damagUpgradeCount[w, i] = damageCountBase[w] + damageCountStep[w] * i;
+				ammoUpgradePrice[w, i] = ammoPriceStep[w] * i;
+				ammoUpgradeCount[w, i] = ammoCountBase[w] + ammoCountStep[w] * i;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps an upgrade level inside the tables, from 0 to upgradeLevelCount - 1.
+	/// </summary>
+	public static int ClampUpgradeLevel(int level){
+		return Mathf.Clamp(level, 0, upgradeLevelCount - 1);
+	}
+	
+	/// <summary>
+	/// Capacity of a weapon at the given ammo upgrade level. Weapons 1 and 5 are not derived from
+	/// the table and return their current maxAmmo entry. Weapon 7 takes its count as it stands;
+	/// the others multiply it by ammoMultuple.
+	/// </summary>
+	public static int MaxAmmoFor(int weapon, int level){
+		switch(weapon){
+			case 1 :
+			case 5 :
+				return maxAmmo[weapon];
+			default :
+				return (int)(ammoUpgradeCount[weapon, level] * (weapon != 7 ? ammoMultuple : 1));
+		}
+	}
+	
+	/// <summary>
+	/// Starting capacity per weapon. LoadData sets every slot except 0 through MaxAmmoFor, which
+	/// leaves weapons 1 and 5 at their starting values of 999 and 3.
 	/// </summary>
 	[NonSerialized]
     public static int[] maxAmmo = new int[]{0,999,480,360,80,3,120,50};
 	[NonSerialized]
-    public static int[,] damageUpgradePrice = new int[8,10];
-	[NonSerialized]
-    public static float[,] damagUpgradeCount = new float[8,10];
-	[NonSerialized]
-    public static int[,] ammoUpgradePrice = new int[8,10];
-	[NonSerialized]
-    public static float[,] ammoUpgradeCount = new float[8,10];
-	
-	[NonSerialized]
-	public static int[] damagUpgradeLevel = new int[8];
-	[NonSerialized]
-	public static int[] ammoUpgradeLevel = new int[8];
-	
-	[NonSerialized]
-	public static int[] critUpgradeLevel = new int[8];
+    public static int[,] damageUpgradePrice = new int[weaponSlotCount,upgradeLevelCount];
+	[NonSerialized]
+    public static float[,] damagUpgradeCount = new float[weaponSlotCount,upgradeLevelCount];
+	[NonSerialized]
+    public static int[,] ammoUpgradePrice = new int[weaponSlotCount,upgradeLevelCount];
+	[NonSerialized]
+    public static float[,] ammoUpgradeCount = new float[weaponSlotCount,upgradeLevelCount];
+	
+	[NonSerialized]
+	public static int[] damagUpgradeLevel = new int[weaponSlotCount];
+	[NonSerialized]
+	public static int[] ammoUpgradeLevel = new int[weaponSlotCount];
+	
+	[NonSerialized]
+	public static int[] critUpgradeLevel = new int[weaponSlotCount];
 	[NonSerialized]
 	public static float critAddValue = 0.05f;
 	
 	/// <summary>
-	/// Multiplies the ammo count into maxAmmo for every weapon except 7.
+	/// Multiplies the ammo count into maxAmmo, through MaxAmmoFor, for weapons 2, 3, 4 and 6. Weapon 7
+	/// uses its count as it stands, and weapons 1 and 5 are not derived from the table.
 	/// </summary>
 	[NonSerialized]
 	public static float ammoMultuple = 3;
